The "my location" row and the two "nothing found" messages on the map page show their localized text on one line. When a translation is long, the screen is narrow or the system font is large, the end of the text is cut off and the user cannot read it. These texts should continue on further lines within the available width. Short texts should look as they do today.

The "my location" row is a horizontal StackPanel holding an icon and a label. Such a panel measures its children with unlimited width, so the label never learns how much room the row has. It asks for its full single-line width, and whatever doesn't fit runs past the edge. The two messages, `emptyText` and `noResultsText`, have a simpler problem: neither initializer sets `TextWrapping`, and a TextBlock does not wrap by default. The `Typo22` style could set it, which still has to be checked, but a value set directly on the control holds either way.

For the row, setting `TextWrapping` on the label alone would achieve nothing, because with unlimited width there is never a point at which to break. Trimming fails for the same reason, and it would hide text anyway. A fixed `MaxWidth` would be a guess that is wrong on some screens. The row therefore needs a container that hands the label a finite width. A Grid with an Auto column for the icon and a star column for the label does that, and the label can then wrap. The messages probably sit in a parent that already limits their width, so for them the wrapping property should be enough.

Suppose the row is 320 wide, the icon 24 and the label 400 on one line. Today the label starts at 32, after its 8-unit left margin, and ends at 432, so 112 units fall outside the row. With the Grid, the star column gets 296, the margin leaves 288, and the label breaks onto a second line. A 90-unit label starts at 32 and stays on one line in both layouts. For a message slot 328 wide, the margins of `emptyText` leave 296 for text and those of `noResultsText` leave 312. A 400-unit message is cut at those widths now and wraps afterwards.

The outer margin of the row, the label's centering and the styles stay as they are, and both fields still receive the icon and the label. `Build` still returns a single root, though for the row that root becomes a Grid instead of a StackPanel. Code that casts it to StackPanel would break. I know of none, but it is worth checking. The nearby store page builds its two empty-state templates from the message classes by calling `Build()`, so it picks up the wrapping too, which is what I want there. If a host measures the row with unlimited width, the star column simply takes the label's natural width and the result matches today's.

A UI test should measure the row at a narrow width with a long label and check that the label's right edge stays inside and its height exceeds one line. A short label should keep its offset after the icon. For both messages, a long text at a narrow width should likewise grow in height. A wrapped label makes the row taller, so how the icon sits beside two lines depends on its style and deserves a look on a device.

@@ -73,12 +73,18 @@
 
             public Android.Views.View Build()
             {
-                // The horizontal layout places the icon and label side by side. The margin of
-                // (0,16) adds 16 units above and below and none at the sides.
-                var panel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
+                // The two columns place the icon and label side by side. The icon takes the width
+                // it needs and the label gets the rest; a horizontal StackPanel would offer the
+                // label unlimited width, so it could never wrap. The margin of (0,16) adds 16
+                // units above and below and none at the sides.
+                var grid = new Grid
+                {
                     Margin = new Thickness(0, 16),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    },
                 };
 
                 var locationIcon = new PathControl
@@ -86,22 +92,25 @@
                     Style = (Style)Application.Current.Resources["CurrentLocationPathControlStyle"],
                 };
                 _component_0 = locationIcon;
-                panel.Children.Add(locationIcon);
+                Grid.SetColumn(locationIcon, 0);
+                grid.Children.Add(locationIcon);
 
                 // The label text comes from the localized string resources for the current view.
                 // The 8-unit left margin separates it from the icon, and vertical centering lines
-                // it up with the icon.
+                // it up with the icon. Long translations wrap inside the label's column.
                 var myLocationText = new TextBlock
                 {
                     Text = ResourceLoader.GetForCurrentView().GetString("MapPage_MyLocation/Text"),
+                    TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(8, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                     Style = (Style)Application.Current.Resources["Typo16"],
                 };
                 _component_1 = myLocationText;
-                panel.Children.Add(myLocationText);
-
-                return panel;
+                Grid.SetColumn(myLocationText, 1);
+                grid.Children.Add(myLocationText);
+
+                return grid;
             }
         }
 
@@ -124,10 +133,12 @@
                 };
 
                 // The margin of (16,0,16,16) indents the message 16 units on each side and leaves
-                // 16 units below it before the border.
+                // 16 units below it before the border. Long translations wrap instead of being
+                // cut off.
                 var emptyText = new TextBlock
                 {
                     Text = ResourceLoader.GetForCurrentView().GetString("SearchResultsEmptyTemplate/Text"),
+                    TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(16, 0, 16, 16),
                     Style = (Style)Application.Current.Resources["Typo22"],
                 };
@@ -180,10 +191,12 @@
                 };
 
                 // This message uses a margin of (16,16,0,16), unlike the empty-results panel: it
-                // adds 16 units above and below and no right inset.
+                // adds 16 units above and below and no right inset. Long translations wrap
+                // instead of being cut off.
                 var noResultsText = new TextBlock
                 {
                     Text = ResourceLoader.GetForCurrentView().GetString("MapPage_NoResults/Text"),
+                    TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(16, 16, 0, 16),
                     Style = (Style)Application.Current.Resources["Typo22"],
                 };
